The death cases in EachTileTakesItsOwnAction never check that Linda actually died. If a run is still going when the frame cap is reached, the tile asserts can pass just because she happens to stand on a matching tile. Each of these cases should first confirm that the run ended.

In EachTileTakesItsOwnAction, three cases give the wrong input on purpose and expect Linda to die. The first presses Down on jump tiles, the second presses Up on slide tiles, and the fourth does nothing on enemy tiles. Each case calls Play with a cap of 5000 frames and then checks where she stands. The first checks that cam.tID(0) is in jumpTiles and that deathimg shows picture 0, the second that it is in slideTiles, and the fourth that it is in enemyTiles and that deathimg shows the matching picture.

Play stops either when cam.scene leaves 2 or when it reaches the cap. Nothing afterwards says which of the two happened. Suppose the wrong key still gets her past a tile, for example if Down on a jump tile were treated as a valid action. Then the run simply keeps going. After 5000 frames the first case asserts on whatever tile she is running over. A jump tile is a common tile, so that assert can pass by chance, and the case proves nothing. The jump and enemy cases have a picture check as well, but their first assert has the same hole.

The rest of the file already gives the right signal for a loss. RunningWithoutActionDiesAtTheFirstTileThatNeedsOne asserts cam.lostpanel.activeSelf after Play(3000, Nothing), and each case here starts a fresh run with Run. So I assert cam.lostpanel.activeSelf in each death case, right after Play and before the tile check. I prefer this to asserting on cam.scene. The loop condition shows that the scene leaves 2 somehow, but it does not show which value it takes, while the lost panel is already checked elsewhere. The third case, where attacking every enemy must keep the run going, already asserts cam.scene == 2, so it stays as it is.

Take run 1 under the jump case. Suppose Linda is still alive at frame 5000 on tile 17. Today the test passes, because 17 is in jumpTiles. With the new check it fails, because the lost panel was never shown. If she really fails the jump, the panel is up and the tile check runs exactly as before. No check is loosened, and the order of the existing asserts stays the same.

@@ -272,12 +272,16 @@
 	{
 		Run(1);
 		Play(5000, tile => jumpTiles.Contains(tile) ? KeyCode.DownArrow : Fit(tile));
+		// The run must have ended: one still going at the frame cap could stand on any tile,
+		// and the tile check below could pass by chance.
+		Assert.True(cam.lostpanel.activeSelf);
 		Assert.Contains(cam.tID(0), jumpTiles);
 		// A failed jump shows death picture 0.
 		Assert.Same(cam.diedpic[0], cam.deathimg.sprite);
 
 		Run(6);
 		Play(5000, tile => slideTiles.Contains(tile) ? KeyCode.UpArrow : Fit(tile));
+		Assert.True(cam.lostpanel.activeSelf);
 		Assert.Contains(cam.tID(0), slideTiles);
 
 		Run(1);
@@ -293,6 +297,7 @@
 
 		Run(1);
 		Play(5000, tile => enemyTiles.Contains(tile) ? KeyCode.None : Fit(tile));
+		Assert.True(cam.lostpanel.activeSelf);
 		Assert.Contains(cam.tID(0), enemyTiles);
 		// An enemy death shows the picture named by its tile's last digit; tile 33, for example,
 		// gives 3.
